A brief probe dropout in the middle of a desaturation currently destroys the event. A couple of readings near zero end the candidate, and the genuine fall leading up to them is thrown away with them. Callers should be able to give, as an optional fifth constructor argument in seconds, the longest dropout to tolerate. Readings below 50, or NaN, between two good readings should then no longer break an event, and reported indexes must still match the recording. A short dropout still open at the end should be ignored. Longer dropouts, and callers who don't opt in, must behave as today.

The weakness sits where Process decides how a run grows. A falling run accepts any sample strictly lower than its last value, so when the probe slips and the reading goes from 93 to 0, the zero is simply the next step of the same fall. When that run closes, EvaluateCanTryAddingNewRange sees a last value below 50 and returns true, and Process then calls ReportFoundSamples instead of adding the run to _fallings. The zero is discarded, which is right, but the good readings in front of it go with it, which is not.

A concrete stream shows it. At 1 Hz I take 95, 94, 93, 0, 0, 92, 91, 95. Under the present lines the first run is 95, 94, 93, 0, and it closes on the second zero. Its last value is 0, so it is never queued. The flat run of zeros goes the same way, and so does the rise from 0 to 92, because it climbs by 2 or more. Only the short run from 92 to 91 reaches _fallings. A desaturation from 95 to 91 is left as a one-point step, under the usual minimum fall of 3, so it probably produces no event at all.

What I want is for a short stretch of unusable readings to stop counting as evidence in either direction. The threshold already exists in the final return of EvaluateCanTryAddingNewRange, as a bare 50 used twice. The new check has to agree with it exactly, otherwise a reading could be good for one and bad for the other, so I give the number one name, LowestPlausibleSaturation, and use it in both places. The comparison stays strict, so a rounded reading of exactly 50 is still good.

Skipping bad readings outright is the tempting shortcut, but it is wrong here. Run positions come from counting samples, with each new run starting at the previous run's LastIndex, and Initialize supplies only a single offset. Dropping two samples would move every later event two positions early. Whatever I do has to hand on exactly one value for every reading that lies between two good ones.

Relaxing the test on closed runs does not work either. By the time a run closes, the zero is already inside it, and splitting it again would need access to its samples, which SamplesInRange may not offer. The natural place is before run building, on the rounded samples. That means the code that grows and closes runs must accept one value at a time from more than one source, so I move it into a method of its own, AddSample, with the same conditions in the same order, and let Process feed it through BridgeDropout.

The next question is what value to put in the gap. Repeating the last good reading is simplest, but it lengthens the low. With 95, 90, three zeros and then 95, repeating gives 90 four times in a row, so the low appears to span five samples. At 1 Hz with a shortest duration of 3 seconds, _minSamples is 4, and two real readings could then pass as a long enough event. A straight line between the neighbours gives 91, 92 and 94 instead, so the recovery starts at once, as it most likely did.

The line also behaves well in the other direction. For the first stream, with a fifth argument of 5, the two zeros between 93 and 92 become 93 and 92 after rounding. The sequence entering run building is 95, 94, 93, 93, 92, 92, 91, 95, which consists of falling and flat runs until the final rise. All of them can be queued, and the candidate then covers indexes 0 to 6, seven samples against a limit of 4, with a drop of four points. Both ends are real readings. The estimates always lie between two readings of at least 50, so they can never trigger the low-value rule themselves.

Estimating needs the reading after the gap, so dropout samples have to be held until it arrives. I keep them in a list together with the last good sample, both as fields, because a dropout may straddle two calls to Process and the result must not depend on how the caller slices the data. Initialize resets both; otherwise a gap left over from one recording could be joined to the first reading of the next.

The hold must be bounded. As soon as the list exceeds the limit, BridgeDropout passes the held readings to AddSample untouched and forgets the last good sample. Further bad readings then go straight through until a good one turns up, so a probe that is off for an hour neither fills memory nor gets bridged. The same path covers a recording that opens with bad readings, since there is nothing to draw the line from. In both cases run building receives the raw values it receives today.

That bound also gives the compatible default. With a limit of zero, the first held sample already exceeds it and is released within the same step, so run building sees the same values in the same order at the same moment. I therefore need no separate switch. The four-argument constructor stays and chains to the new one with a default of 0 seconds. The settings class refers to DefaultLongestPlateauDuration and DefaultShortestDesaturationDuration, and both keep their names and values.

The limit is a plain count, samplingRate times the seconds, without the plus one the neighbouring limits carry. Those are compared with runs that share a sample with their neighbour, whereas here I count only the bad readings. At 1 Hz with 5 seconds, five are bridged and six are not. Since the surrounding constructor comment speaks of limits being counts plus one, the difference deserves a comment of its own.

NaN needs a deliberate choice. An ordinary below-50 comparison is false for it, so it would be taken for a good reading and then spoil the estimates. Writing the check as the negation of at least 50 puts it with the dropouts. This only matters once bridging is on, because with a zero limit NaN goes to AddSample immediately like everything else. I leave the rule in EvaluateCanTryAddingNewRange as an ordinary comparison so its answer for NaN does not shift.

At the end of a recording, a dropout that is still held has no good reading after it. I leave it out of run building, so a falling run in progress ends at its last real value and Finalize can queue it as it already does. Feeding the zeros in instead would bring back the original loss. Indexes are unaffected because nothing follows. One limitation remains: a true saturation that briefly goes below 50 is estimated away when bridging is on, so its reported fall is understated. That is a reason to keep this opt-in.

Tests should pin the stream above with the four-argument constructor, which yields no event, and with a limit of 5 seconds, which yields one event over indexes 0 to 6. The same data fed one sample per call must give the same result. A dropout of exactly the limit and one a sample longer fix the boundary, and an event after a bridged gap proves the indexes do not slide. I would add a NaN gap, a short dropout at the very end, and a second recording after Initialize with a gap left open by the first. How the fall itself is computed belongs to SamplesInRange, so the expected value of 4 still has to be checked there.

@@ -4,7 +4,9 @@
  * them into flat, rising or falling runs. Closed runs queue in _fallings until a run shows
  * recovery or a value below 50; ReportFoundSamples then turns the queue into events and empties
  * it. Initialize sets the offset added to reported indexes and clears all state. Finalize flushes
- * a trailing falling run and raises Finalized.
+ * a trailing falling run and raises Finalized. If a longest dropout duration is given, a short
+ * stretch of readings below 50 (or NaN) between two good ones is first replaced by values on the
+ * straight line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,35 @@
 
         public const double DefaultShortestDesaturationDuration = 3;
 
+        /// <summary>Zero bridges no dropouts.</summary>
+        public const double DefaultLongestDropoutDuration = 0;
+
+        private const double LowestPlausibleSaturation = 50;
+
         private readonly double _minimumFall;
         private readonly int _maximumDuration;
         private readonly int _maximumDurationForSmallFalls;
         private readonly int _minSamples;
+        private readonly int _maximumDropoutSamples;
         private long _baseIndex;
         private int _consecutiveRises;
         private List<SamplesInRange> _fallings;
         private SamplesInRange _workingSet;
+        private List<double> _dropout;
+        private double? _lastGoodSample;
 
         public DesaturationLocator(double samplingRate, double minimumFall, double shortestDesaturationDuration,
             double longestPlateauDurationSeconds)
+            : this(samplingRate, minimumFall, shortestDesaturationDuration, longestPlateauDurationSeconds,
+                DefaultLongestDropoutDuration)
+        {
+        }
+
+        /// <summary>
+        /// Dropouts of up to longestDropoutDurationSeconds do not interrupt a desaturation.
+        /// </summary>
+        public DesaturationLocator(double samplingRate, double minimumFall, double shortestDesaturationDuration,
+            double longestPlateauDurationSeconds, double longestDropoutDurationSeconds)
         {
             _minimumFall = minimumFall;
             // Limits are sample counts plus one. At 1 Hz with the defaults, the plateau limit is
@@ -43,6 +63,8 @@
             _maximumDuration = (int) (samplingRate * longestPlateauDurationSeconds + 1);
             _maximumDurationForSmallFalls = Math.Min(_maximumDuration, (int) (samplingRate * 3 + 1));
             _minSamples = (int) (samplingRate * shortestDesaturationDuration + 1);
+            // A plain count, without the extra one: at 1 Hz, 5 seconds bridge five readings, not six.
+            _maximumDropoutSamples = (int) (samplingRate * longestDropoutDurationSeconds);
 
             Initialize(0);
         }
@@ -149,7 +171,88 @@
                 return true;
             }
 
-            return _workingSet.FirstValue < 50 || _workingSet.LastValue < 50;
+            return _workingSet.FirstValue < LowestPlausibleSaturation
+                   || _workingSet.LastValue < LowestPlausibleSaturation;
+        }
+
+        /// <summary>
+        /// Holds the readings of a dropout until a good one follows, then adds estimates in their
+        /// place, one per reading so that indexes stay right. A dropout over the limit, or one with
+        /// no good reading before it, is added as it is.
+        /// </summary>
+        private void BridgeDropout(double sample)
+        {
+            // Negated so that NaN counts as a dropout too.
+            var isDropout = !(sample >= LowestPlausibleSaturation);
+            if (isDropout && _lastGoodSample != null)
+            {
+                _dropout.Add(sample);
+                if (_dropout.Count > _maximumDropoutSamples)
+                {
+                    foreach (var heldSample in _dropout)
+                    {
+                        AddSample(heldSample);
+                    }
+
+                    _dropout.Clear();
+                    _lastGoodSample = null;
+                }
+
+                return;
+            }
+
+            if (!isDropout)
+            {
+                for (var i = 1; i <= _dropout.Count; i++)
+                {
+                    var share = (double) i / (_dropout.Count + 1);
+                    var estimate = _lastGoodSample.Value + (sample - _lastGoodSample.Value) * share;
+                    AddSample(Math.Round(estimate, 0));
+                }
+
+                _dropout.Clear();
+                _lastGoodSample = sample;
+            }
+
+            AddSample(sample);
+        }
+
+        private void AddSample(double sample)
+        {
+            if (_workingSet == null)
+            {
+                _workingSet = new SamplesInRange(sample);
+                return;
+            }
+
+            if (_workingSet.Count == 1)
+            {
+                _workingSet.Add(sample);
+                return;
+            }
+
+            // A run grows while samples continue its direction: equal for flat runs, strictly
+            // higher for rising ones, strictly lower for falling ones.
+            if (!(_workingSet.IsFlat && sample != _workingSet.LastValue
+                  || _workingSet.IsRising && sample <= _workingSet.LastValue
+                  || _workingSet.IsFalling && sample >= _workingSet.LastValue))
+            {
+                _workingSet.Add(sample);
+                return;
+            }
+
+            if (EvaluateCanTryAddingNewRange())
+            {
+                ReportFoundSamples();
+            }
+            else
+            {
+                _fallings.Add(_workingSet);
+            }
+
+            // The next run starts from the previous run's last value and index, so
+            // neighbouring runs share one sample.
+            _workingSet = new SamplesInRange(_workingSet.LastValue, sample, _workingSet.LastIndex);
         }
 
         #region IValueRangeLocator
@@ -160,53 +263,22 @@
             _consecutiveRises = 0;
             _fallings = new List<SamplesInRange>();
             _workingSet = null;
+            _dropout = new List<double>();
+            _lastGoodSample = null;
         }
 
         public void Process(double[] data)
         {
             foreach (var doubleSample in data)
             {
-                var sample = Math.Round(doubleSample, 0);
-
-                if (_workingSet == null)
-                {
-                    _workingSet = new SamplesInRange(sample);
-                    continue;
-                }
-
-                if (_workingSet.Count == 1)
-                {
-                    _workingSet.Add(sample);
-                    continue;
-                }
-
-                // A run grows while samples continue its direction: equal for flat runs, strictly
-                // higher for rising ones, strictly lower for falling ones.
-                if (!(_workingSet.IsFlat && sample != _workingSet.LastValue
-                      || _workingSet.IsRising && sample <= _workingSet.LastValue
-                      || _workingSet.IsFalling && sample >= _workingSet.LastValue))
-                {
-                    _workingSet.Add(sample);
-                    continue;
-                }
-
-                if (EvaluateCanTryAddingNewRange())
-                {
-                    ReportFoundSamples();
-                }
-                else
-                {
-                    _fallings.Add(_workingSet);
-                }
-
-                // The next run starts from the previous run's last value and index, so
-                // neighbouring runs share one sample.
-                _workingSet = new SamplesInRange(_workingSet.LastValue, sample, _workingSet.LastIndex);
+                BridgeDropout(Math.Round(doubleSample, 0));
             }
         }
 
         public void Finalize(int stopIndex)
         {
+            // A dropout still held here has no good reading after it and is left out, so a falling
+            // run ends at its last good value.
             if (_workingSet != null && _workingSet.IsFalling)
             {
                 _fallings.Add(_workingSet);
